Asking for the remote component with counters or events can quietly return one that was read without them. Once any component is in memory, a cached read hands it back whatever the load options say, so the result depends on who read first. A cached read should only be answered from memory when the remembered component was read with everything now requested; otherwise the component should be read again. Data already held must not be lost by such a read. If it fails, the caller should get the usual null and error notification, not an incomplete component. Callers asking for nothing extra should notice no difference.

GetComponent takes loadCounters and loadEvents, and readStandardEvents and readTransactions switch those on in turn. All of that only matters if an exchange takes place. The check at the top of the locked section looks at two things, whether cached is true and whether component is non-null, and then returns the field. The comment there says so openly: the cached component is returned whatever the load flags request. The options are worked out and then dropped.

Take a first call with the defaults. Nothing is cached, so the telegram goes out with loadCounters false and loadEvents false, and the response is stored. A second call passes loadCounters true and leaves cached at its default of true. Under the present lines it gets the first component back with no exchange, and nothing tells the caller that counters were never asked for. In the opposite order both callers are satisfied. The answer depends on history the caller has no view of. The service is registered as a single instance, so that history is shared by every consumer in the program.

The cause is that the cache remembers the component but not how it was read. I could try to infer this from the component, for instance by checking whether its counters look empty. But an empty collection may be a perfectly good answer from a device with nothing to report, and reading it as missing would trigger a new exchange on every call. What was asked for in the exchange is known for certain, so I record that: two booleans beside the component, componentHasCounters and componentHasEvents.

Another option is to make callers pass cached as false whenever they want counters or events. That moves the problem to every caller, and it costs an exchange even when the cached component already has the data. Always loading everything would also be correct, but it makes the plain read heavier for callers who never look at the extras. Comparing the request with what was loaded puts the cost only where something is really missing.

The comparison goes one way only. A component read with counters serves a caller who does not ask for them, just as it does now, so only a requested part that was not loaded counts against the cache. CachedComponentCovers expresses this for both parts. A call with the defaults is therefore always covered when a component is present, and those callers keep getting the cached object without an exchange.

When the cached component falls short, the new read should not ask for the current request alone. Suppose the cache was read with counters only and a caller wants events only. A telegram with loadCounters false and loadEvents true would replace the component with one that has events but no counters, and the next caller wanting counters would force yet another exchange. Two such consumers could take turns evicting each other's data. So I widen the request by what the cache already holds. In this example the telegram goes out with both true, and afterwards either caller is served from memory.

That widening belongs inside the branch for a cached read with a component present. A caller passing cached as false has asked to bypass the cache, and the telegram should carry exactly the options it carries today. Such a read can still replace a fuller component with a leaner one. That is acceptable now, because the booleans are written together with the component from the options actually sent, so a later request for counters sees that they are missing and reads again.

Failure needs a decision, because a call that used to return the cached object can now reach the device and fail. I let it take the existing failure path: null, plus the workflow status unless notifyError is false. Falling back to the incomplete component would bring back the very ambiguity I am removing. The cache is only replaced on a response object with a Success code, so the earlier component and its booleans stay together and still serve callers who need less. I state this on the method, since it is the one change a caller may notice.

Concurrency needs nothing new. The comparison, the widening and the assignment all happen while the lock is held, and ClearCache resets the booleans inside the same lock next to component. A waiting caller still benefits from the first caller's read, now on the condition that it covers what the waiting caller wants, so I correct the comment that promises it without condition.

Tests should count exchanges and look at the flags sent. A default read followed by a cached read with readStandardEvents true should produce two exchanges, the second with loadCounters true; repeating either call should produce none. Counters first and events second should send both as true. A failed second read should return null while a default cached read still returns the first component. After ClearCache, a default read should send both flags as false, which shows that nothing carries over from the discarded component.

@@ -5,8 +5,9 @@
  * share one AsyncLock, so cached reads, exchanges and clearing happen one at a time, and a cache
  * field is replaced only after a successful response. The cache is cleared when a
  * PeripheralStateEvent reports CurrentComponentReseted, and callers can bypass it by passing
- * cached as false. Failed reads return null and, unless the caller suppresses it, report the
- * workflow status through the notification service.
+ * cached as false. A cached component is reused only when it was read with the counters and events
+ * the caller asks for; otherwise it is read again. Failed reads return null and, unless the caller
+ * suppresses it, report the workflow status through the notification service.
  */
 using Prism.Events;
 using ObroRio.OssAccess.Components.Domain.Devices.Models;
@@ -40,6 +41,13 @@
     private RemoteComponent component;
     private IEnumerable<LegicLaunchData> launchStamps;
     private IReadOnlyList<BlackListEntry> blackList;
+    /// <summary>
+    /// Whether the cached component was requested with counters and with events. Both belong to the
+    /// component field: they change only together with it, under the lock, and are false while no
+    /// component is cached.
+    /// </summary>
+    private bool componentHasCounters;
+    private bool componentHasEvents;
 
     public RemoteComponentService(IPeripheralController peripheralController,
       INotificationMessageService notificationMessageService,
@@ -63,6 +71,11 @@
         });
     }
 
+    /// <summary>
+    /// Returns the component with at least the requested counters and events. With cached true the
+    /// component in memory is used if it was read with them; if not, the component is read again,
+    /// and a failure of that read yields null rather than the incomplete cached component.
+    /// </summary>
     public async Task<RemoteComponent> GetComponent(bool cached = true, bool notifyError = true, bool loadCounters = false, bool loadEvents = false,
       bool withData = true, bool hasSiteId = true, bool hasGroups = true, bool hasTime = true,
       bool readComponentState = true, bool readTransactions = false, bool readStandardEvents = false, bool readReaderVersion = true)
@@ -73,13 +86,21 @@
       loadCounters |= readStandardEvents;
       loadEvents |= readTransactions;
       // The lock is held across the whole exchange, so concurrent callers wait and, with cached
-      // true, receive the component the first caller loaded.
-      using (await this.dataLock.LockAsync())
-      {
-        // A cached component is returned as it is, whatever the load flags request.
+      // true, receive the component the first caller loaded, provided it was read with the counters
+      // and events they ask for.
+      using (await this.dataLock.LockAsync())
+      {
         if (cached && this.component != null)
         {
-          return this.component;
+          if (CachedComponentCovers(loadCounters, loadEvents))
+          {
+            return this.component;
+          }
+
+          // The new component replaces the cached one, so it is also read with the parts the cached
+          // one has; otherwise callers with different needs would keep evicting each other's data.
+          loadCounters |= this.componentHasCounters;
+          loadEvents |= this.componentHasEvents;
         }
 
         var result = await communicationWork
@@ -89,6 +110,10 @@
         if (result.ResponseObject != null && result.ReturnCode == WorkflowCommandsReturnCode.Success)
         {
           this.component = result.ResponseObject;
+          // What was requested is recorded, not what arrived: a component may have no events to
+          // report, and that must not cause a new exchange on every call.
+          this.componentHasCounters = loadCounters;
+          this.componentHasEvents = loadEvents;
           return this.component;
         }
 
@@ -99,6 +124,16 @@
 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the cached component was read with every requested part. Parts that were read
+    /// but are not requested do not matter. Call it only while holding the lock.
+    /// </summary>
+    private bool CachedComponentCovers(bool loadCounters, bool loadEvents)
+    {
+      return (!loadCounters || this.componentHasCounters)
+        && (!loadEvents || this.componentHasEvents);
     }
 
     public async Task<IEnumerable<LegicLaunchData>> GetComponentLaunchStamps(bool cached = true, bool notifyErrors = true, bool takeProject = false)
@@ -234,6 +269,8 @@
       using (await this.dataLock.LockAsync())
       {
         this.component = null;
+        this.componentHasCounters = false;
+        this.componentHasEvents = false;
         this.launchStamps = null;
         this.blackList = null;
       }
